ArchiveLogFile can fail without anyone knowing. A log path that mixes separators, such as in/sub\a.hl7.log on Windows, is never archived. If another process takes the chosen archive name just before the move, the log stays behind too. In both cases the error is swallowed, so old entries run into the next batch's log.

Archive such logs under their plain file name, and carry on to the next free name when one is lost. If archiving still fails on an I/O error, log a warning rather than throw. Callers should be able to find out where the log went. Existing numbering stays.

ArchiveLogFile takes the name of the log, builds a Log folder path beside it, and moves the file there, falling back to a numbered name when the plain one is taken. Everything sits inside a try whose catch for IOException is empty. That empty catch turns every weakness in the steps above it into a silent one, so I start by asking which failures it really hides.

The first is in GetFileName. It tests for a forward slash before it tests for a backslash, and splits on only the one it finds first. Its own summary admits the result: "a/b\c.log" gives "b\c.log". That is not a file name on Windows; it is a relative path with a directory in it, and ArchiveLogFile treats it as a name.

Take logfile as in/sub\a.hl7.log on Windows. FileInfo understands both separators, so the folder comes out as in\sub\Log under the current directory. GetFileName returns sub\a.hl7.log, so the destination becomes in\sub\Log\sub\a.hl7.log. Nothing exists there, so the Log folder is created, and then File.Move throws DirectoryNotFoundException because Log\sub does not exist. That exception derives from IOException, the catch eats it, and the log stays in place on every attempt, with an empty Log folder as the only trace.

Such a path is easy to produce, for example when a configured directory written with forward slashes is joined to a name by Path.Combine. I know that HL7LoggerFactory passes its filename straight into the constructor, so the logger has to accept whatever style of path arrives. Whether mixed paths occur in a given installation probably depends on its configuration, but the class should not rely on that.

The second failure is the gap between looking and moving. The present code asks File.Exists about a name and then calls File.Move, and nothing reserves the name in between. If another process archives a log with the same name in that gap, the move throws because the destination exists. The numbering could simply have gone one further, yet the log is left behind and later entries for the same file name are appended to it.

For the name, I want the text after the last separator of either kind. LastIndexOfAny with both characters gives exactly that, and adding one to its result also covers the case with no separator, since minus one becomes zero and Substring returns the whole string. For in/sub\a.hl7.log the backslash is at index 6, so the name starts at 7 and is a.hl7.log. Paths that use only one kind of separator give the same name as before.

FileInfo.Name is the obvious alternative, since a FileInfo is already built there. I decide against it because it follows the platform. On Linux a backslash is an ordinary character, so a name such as in\a.log is a.log to GetFileName today but would stay whole under FileInfo.Name. Keeping the helper avoids that shift. The one difference left on Linux is a mixed path: in/sub\a.log goes into the archive as a.log rather than as sub\a.log, which matches the request for a plain name whichever separators are used.

For the numbering I want one rule instead of two branches. The search begins with the plain name and, while the candidate exists, moves on to the suffixes _0, _1 and so on. With a.log and a.log_0 already in the folder it settles on a.log_1, which is also what the present loop picks. Archives already on disk therefore keep their meaning, and any tool that looks for those names still finds them.

The move then belongs in a loop that searches again only when the name has actually been lost. An exception filter expresses this well: the IOException is absorbed only if the log still exists, the target now exists too, and attempts remain. If a.log_1 appears after the search, the next round sees it and chooses a.log_2. A log held open by a viewer makes the move fail without a target appearing, so that error passes straight out instead of repeating a hopeless move.

I cap this at five attempts. Losing a name even once should be rare, and an unbounded loop would be a poor exchange for a log that merely stays put. After the fifth loss the exception reaches ArchiveLogFile like any other. I also consider taking a lock inside the class, but a static lock only protects loggers in one process, while re-checking the file system works for whoever took the name.

The outer catch keeps its promise that an IOException does not reach the caller, because processing should not stop over a log that could not be tidied away. It now passes the exception and the log path to Logger at warning level. I choose warning over debug because a leftover log affects the next run, and someone reading at normal verbosity should see it. Exceptions outside the IOException family, such as UnauthorizedAccessException, escape today and continue to do so; widening the catch would be a separate decision.

A warning helps an operator but not calling code, so the logger also exposes the full path of the archived log as a read-only property. I reset it at the start of each call, so it speaks only for the latest one: it is null when there was no log to move or when the move failed. Returning the path from ArchiveLogFile would be more direct, but the method is void and probably satisfies an interface, where a different return type would not compile. If callers hold only that interface, exposing the property there needs a follow-up.

Tests should work in a temporary directory. The basic ones archive a log into an empty folder and then into one holding a.log and a.log_0, expecting a.log and a.log_1 and checking that the property matches the real file. On Windows, a mixed path should end up directly in Log under its plain name. On any platform, placing an ordinary file called Log beside the log makes creating the folder fail, which should leave the log where it was, the property null, and one warning recorded.

That last test needs a logger that records its calls, because the existing tests use NullLogger, which discards everything. The lost name is harder to provoke reliably, since it depends on another party acting between the search and the move, so I would not build a timing test around it. The filter is short enough to check by reading: without a newly existing target there is no second attempt. The constructor and the three methods that write entries need no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped entries to a log file named after a processed file and echoes each message
  * to the injected ILogger at debug level. ArchiveLogFile later moves that file into a "Log" folder
- * beside it. The ELR file directory is read from configuration when the logger is built. Each
+ * beside it and records where it went, or logs a warning when an I/O error prevents the move. The
+ * ELR file directory is read from configuration when the logger is built. Each
  * write opens, appends to and closes the file, so no handle is held between calls.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
@@ -32,6 +33,11 @@
 
         private ILogger Logger { get; }
 
+        /// <summary>
+        /// How many moves ArchiveLogFile tries when the names it picks keep being taken by others.
+        /// </summary>
+        private const int MaxArchiveAttempts = 5;
+
         public string ELRFilesDirectory = string.Empty;
 
         /// <summary>
@@ -61,6 +67,12 @@
         public string logfile;
 
         /// <summary>
+        /// Full path the latest ArchiveLogFile call moved the log to; null before the first call
+        /// and whenever the latest call moved nothing.
+        /// </summary>
+        public string ArchivedLogFile { get; private set; }
+
+        /// <summary>
         /// Does the same as LogMessage.
         /// </summary>
         public void LogFileMessage(string message)
@@ -76,11 +88,13 @@
         /// <summary>
         /// Moves logfile into a Log folder in its own directory, for example "in/a.log" to
         /// "in/Log/a.log". When that name is taken it tries a.log_0, a.log_1 and so on, using the
-        /// first free one. A missing log file is left alone, and an IOException leaves the file
-        /// where it was.
+        /// first free one. ArchivedLogFile tells where the file went. A missing log file is
+        /// ignored, and an IOException is logged as a warning instead of being thrown.
         /// </summary>
         public void ArchiveLogFile()
         {
+            ArchivedLogFile = null;
+
             try
             {
                 var filename = GetFileName(logfile);
@@ -88,27 +102,52 @@
                 {
                     var finfo = new FileInfo(logfile);
                     var path = Path.Combine(finfo.DirectoryName, "Log");
-                    var newLocation = Path.Combine(path, filename);
-                    if (!File.Exists(newLocation))
-                    {
-                        if (!Directory.Exists(path))
-                            Directory.CreateDirectory(path); //Create directory if it doesn't exist
+                    if (!Directory.Exists(path))
+                        Directory.CreateDirectory(path); //Create directory if it doesn't exist
 
-                        File.Move(logfile, newLocation); //move the file
-                    }
-                    else
-                    {
-                        var i = 0;
-                        while (File.Exists(Path.Combine(path, filename + "_" + i)))
-                            i++;
-
-                        File.Move(logfile, Path.Combine(path, filename + "_" + i)); //move the file
-                    }
+                    ArchivedLogFile = MoveToFreeName(path, filename);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Logger.LogWarning(ex, "Could not archive log file {LogFile}", logfile);
             }
+        }
+
+        /// <summary>
+        /// Moves logfile into the folder under the first free name and returns the new path. When
+        /// somebody else takes that name before the move, the next free one is tried; any other
+        /// failure goes to the caller.
+        /// </summary>
+        private string MoveToFreeName(string folder, string filename)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var target = FindFreeName(folder, filename);
+                try
+                {
+                    File.Move(logfile, target); //move the file
+                    return target;
+                }
+                catch (IOException) when (attempt < MaxArchiveAttempts
+                                          && File.Exists(logfile) && File.Exists(target))
+                {
+                    //the name was taken after it was found free, so look again
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of filename in the folder, or of filename_0, filename_1 and so on when
+        /// the earlier names exist.
+        /// </summary>
+        private string FindFreeName(string folder, string filename)
+        {
+            var target = Path.Combine(folder, filename);
+            for (var i = 0; File.Exists(target); i++)
+                target = Path.Combine(folder, filename + "_" + i);
+
+            return target;
         }
 
         /// <summary>
@@ -138,30 +177,12 @@
         }
 
         /// <summary>
-        /// Returns the text after the last separator, testing "/" first: "a/b\c.log" gives
-        /// "b\c.log", and "c.log" comes back unchanged.
+        /// Returns the text after the last "/" or "\", whichever comes later, on every platform:
+        /// "a/b\c.log" gives "c.log", and "c.log" comes back unchanged.
         /// </summary>
         private string GetFileName(string hrefLink)
         {
-            if (hrefLink.Contains("/"))
-            {
-                var parts = hrefLink.Split('/');
-                if (parts.Length != 0)
-                    return parts[parts.Length - 1];
-                else
-                    return hrefLink;
-            }
-
-            if (hrefLink.Contains("\\"))
-            {
-                var parts = hrefLink.Split('\\');
-                if (parts.Length != 0)
-                    return parts[parts.Length - 1];
-                else
-                    return hrefLink;
-            }
-
-            return hrefLink;
+            return hrefLink.Substring(hrefLink.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
     }
 }
